Every collectable NPC currently behaves the same. It says the same sentence, drops exactly one trinket after one second and vanishes half a second later. Designers should be able to set this per NPC in the inspector: what it says (several sentences in turn, or nothing), how many trinkets it leaves, and both waiting times. NPCs that nobody configures must keep today's sentence, amount and timing. A longer wait must not let players farm trinkets, so interacting again while an NPC is already being collected must not start a second drop, which it does today.

The collection sequence is fixed in code. On a client, Interact passes the literal "I can live in your village some day!" to SpeechBubble. On a server, Despawn waits 1f, calls SpawnItem with an amount of 1, waits .5f and kills the spawner's tile. The only thing a designer can vary about the reward is npcTrinket, the item itself. A second kind of collectable with another personality or a more generous reward would need either a code change or a near copy of this component.

These values describe one particular NPC, so they belong beside npcTrinket as public fields on the component. That is how the class already exposes its settings, and Unity draws such fields in the inspector without further work. A separate settings asset would be the alternative, but it would add a type and a reference to assign for four small values, and a forgotten reference would be a new way to break an NPC. I prefer plain fields whose initial values are exactly today's literals.

Those initial values carry the compatibility. When Unity loads a prefab saved before a field existed, the field keeps the value from its initializer. An NPC nobody touches therefore has one sentence, a count of 1, a drop delay of 1 and a removal delay of .5. Its trinket still drops about one second after the interaction and the removal still starts about half a second after that.

For speech I want a list, not a single string, because the wait may now be long enough for a player to interact several times. The question is how to choose the sentence. A random pick would let two players watching the same NPC read different sentences, since each client would roll for itself. Going through the list in order avoids that for clients that have seen the same interactions, and it lets a designer write a short sequence. After the last sentence it starts again at the first.

With the sentences "Hello" and "Goodbye", three interactions on one client show "Hello", "Goodbye" and "Hello". Today all three show the village sentence, whatever the designer would like. With the default list of one entry, the index always returns to 0, so every interaction shows the village sentence as before.

Silence needs a clear meaning too. An empty list, or an entry left blank, should produce no bubble, because an empty bubble over an NPC would look like a mistake. A blank entry still uses up its turn, which allows a deliberate pause between two sentences. The lookup also takes the index modulo the current length before reading, so shortening the list in the inspector while the game runs cannot push it past the end.

The number of trinkets is the one place where I avoid the obvious route of handing the count to SpawnItem as its amount. The present call passes the literal 1, and a literal fits several numeric parameter types that an int variable would not. Repeating the existing call once per trinket keeps its arguments exactly as they are. It probably also means that several trinkets appear as separate pickups, which suits an NPC scattering its reward. A count of 0 is legitimate: the NPC goes away and leaves nothing.

The waiting times expose a weakness that already exists. Each server-side interaction starts its own Despawn, with no check whether one is running. Suppose one interaction arrives at 0 seconds and another at 0.3. The first routine drops a trinket at about 1 second, the second drops another at about 1.3, and only at about 1.5 does the first one kill the tile. So a quick second interaction can already double the reward, even though the comment at the top says a player interacts once.

Making the removal delay adjustable without dealing with this would turn a narrow window into a wide one. With a removal delay of 5 seconds, every interaction in the first five would have time to reach its own drop. So the server has to remember that collection is under way and start Despawn only when it is not. For the two interactions above, the new behaviour is one drop at about 1 second and one removal at about 1.5. I leave the rest of the server branch alone, so only the repeated despawn goes away.

A remembered state can also get stuck. Unity stops coroutines when their GameObject is deactivated, so an NPC switched off halfway through would never finish its despawn, and a flag left set would make it uncollectable after being switched on again. Resetting the flag in OnEnable covers that, and putting the speech index back to 0 there gives a reactivated NPC a fresh start. If only the component is toggled, a running coroutine survives and a second one could start, but that is no worse than today.

Numbers typed by hand can be negative. A negative count would silently drop nothing and a negative delay makes no sense, so OnValidate raises each of the three numbers to at least 0 when it is edited. Zero delays stay allowed; WaitForSeconds still yields, so the steps keep their order. Values set from code do not pass through OnValidate, and I accept that, because the loop and the waits tolerate negative numbers without failing.

The comments need to follow. The one inside Despawn states one second and half a second as facts, which become mere defaults, and the header should mention that the sequence can be set per NPC. The header also says every other member relies on the cached Actor. That does not hold even today, since members such as MinDistance and Destroyed never use it, and the new members will only look after settings and state, so I narrow that sentence to the interaction code.

Tests should first pin the defaults: one interaction gives one trinket after about one second and the removal half a second later. ServerCombatTests already finds its mushroom as the single NPC carrying a CollectableNPC, which would be a handy subject, and that lookup keeps working because the type is unchanged. Next come two interactions 0.3 seconds apart yielding a single trinket, then a count of 3 with delays of 2 and 1, where three trinkets appear at about 2 seconds and the removal comes at about 3. On the client side, I would check the order of two sentences, the wrap to the first, and that an empty list shows no bubble.

@@ -1,8 +1,9 @@
 /*
  * Lets a player interact once with an NPC that can be collected. On a client it announces the
  * interaction and shows a speech bubble; on a server it relays the interaction to the chunk, then
- * despawns the NPC and drops its trinket item. Start caches the sibling Actor, which every other
- * member relies on.
+ * drops its trinket items and despawns the NPC. What it says, how many trinkets it leaves and how
+ * long both steps take can be set per NPC in the inspector. Start caches the sibling Actor, which
+ * the interaction code relies on.
  */
 using Glade.Client;
 using System.Collections;
@@ -29,7 +30,33 @@
 
     public ItemAsset npcTrinket;
 
+    [Tooltip("Said in order, one per interaction. Leave empty for a silent NPC.")]
+    [TextArea]
+    public string[] speechLines = { "I can live in your village some day!" };
+
+    [Tooltip("How many trinkets the NPC leaves behind.")]
+    public int trinketCount = 1;
+
+    [Tooltip("Seconds between the interaction and the trinket drop.")]
+    public float dropDelay = 1f;
+
+    [Tooltip("Seconds between the trinket drop and the removal of the NPC.")]
+    public float removalDelay = .5f;
+
     private Actor npcActor;
+
+    // Index into speechLines of the line for the next interaction.
+    private int nextSpeechLine;
+
+    // True on the server from the first interaction on, while Despawn is running.
+    private bool collecting;
+
+    private void OnEnable()
+    {
+        // Deactivating the object stops a running Despawn, so a reactivated NPC starts over.
+        collecting = false;
+        nextSpeechLine = 0;
+    }
 
     private void Start()
     {
@@ -55,7 +82,11 @@
                 }
             }
 
-            IngameUIManager.Instance.ChatlogUI.SpeechBubble("I can live in your village some day!", npcActor);
+            string speechLine = NextSpeechLine();
+            if (!string.IsNullOrEmpty(speechLine))
+            {
+                IngameUIManager.Instance.ChatlogUI.SpeechBubble(speechLine, npcActor);
+            }
         }
 
         if (Glade.Server.NetworkManager.Instance != null)
@@ -74,26 +105,58 @@
                                                             actor as Server.Player);
 
             }
-            StartCoroutine(Despawn());
+            // A repeated interaction must not start a second drop while the first is under way.
+            if (!collecting)
+            {
+                collecting = true;
+                StartCoroutine(Despawn());
+            }
         }
     }
 
     IEnumerator Despawn()
     {
-        // npcActor must be a server NPC whose spawner has a tile. The item drop happens after one
-        // second and the removal half a second later.
+        // npcActor must be a server NPC whose spawner has a tile. The item drop happens after
+        // dropDelay seconds and the removal removalDelay seconds later.
         Glade.Actors.Server.NPC npc = npcActor as Glade.Actors.Server.NPC;
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(dropDelay);
         Debug.Log(npc.spawner.tile.chunk == null);
-        (npc.spawner.tile.chunk as ChunkServer)?.SpawnItem(npcTrinket, 1, npcActor.Position);
+        // One call per trinket, each with an amount of one.
+        for (int i = 0; i < trinketCount; i++)
+        {
+            (npc.spawner.tile.chunk as ChunkServer)?.SpawnItem(npcTrinket, 1, npcActor.Position);
+        }
         
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(removalDelay);
         
         npc.spawner.tile.Kill();
         // With Actor's SetHealth, a value of -1 reaches Kill after the change event.
         npc.SetHealth(-1);
         
         yield return null;
+    }
+
+    // Returns the line for this interaction and moves on to the next one, starting again after the
+    // last. Returns null if the NPC has nothing to say.
+    private string NextSpeechLine()
+    {
+        if (speechLines == null || speechLines.Length == 0)
+        {
+            return null;
+        }
+
+        // The list can shrink in the inspector while the game runs, hence the modulo before reading.
+        int index = nextSpeechLine % speechLines.Length;
+        nextSpeechLine = (index + 1) % speechLines.Length;
+        return speechLines[index];
+    }
+
+    private void OnValidate()
+    {
+        // Zero is allowed everywhere: no trinket, or no noticeable wait.
+        trinketCount = Mathf.Max(0, trinketCount);
+        dropDelay = Mathf.Max(0f, dropDelay);
+        removalDelay = Mathf.Max(0f, removalDelay);
     }
 
     public void StopInteract(Actor actor, bool packetInduced)
